A zone download can be left half queued. When the download manager hands back no ID for a file without saying it is full, downloadZone still returns a zone ID as if every file were on its way. When retryDownload fails partway, it returns an error but leaves the files it had already requested running, and their arrival can then pass for a finished zone. Starting a zone should return 0 whenever one of its files cannot be queued, and a failed retry should leave none of its files running. Error codes stay as they are, and so do zones without levels.

The rule I want to hold is already written down in downloadZone: the comment above its last check says a partial zone is never left running. The check itself tests only bIsMaxDownload. A file can also fail to queue by getting a zero download ID while that flag stays false, and then the condition is false and the method carries on as though the queue were whole. The loop before it probably stops at the first zero ID, so what remains is a registered zone with only some of its files requested.

retryDownload has the same gap in another form. Each of its three failure branches returns -407 or -401 straight away, and the comment on the first one admits that files already re-queued stay listed on the zone. Those requests keep running after the caller has been told that the retry failed. A zone is probably judged finished when its list of outstanding IDs runs empty, and that list only knows what was queued, not what was refused. So the last of the leftover files can trigger a success callback for a zone that still lacks files.

Take a zone with two levels where the first file gets ID 41 and the second gets 0, with bIsMaxDownload false. At present downloadZone skips the cancel and returns the new zone ID, with 41 alone outstanding. With the wider condition, downloadID is 0 and the zone has levels, so cancelDownload runs for the zone and the caller gets 0. If the manager is full instead, the flag is true and the result is the same 0 as now.

For the retry, suppose the ".png" request gets ID 57 and the ".dat" request for the same level gets 0 without the flag. Today the method returns -401 and 57 stays on the list, free to arrive and empty it. Under the new lines the method still returns -401, but 57 is cancelled first and the list is cleared. With the flag set, the code is -407 in both versions, and only the cancelling is new.

The obvious shortcut in downloadZone is to test downloadID == 0 alone next to the flag. That would catch too much: with m_iNumLevels at 0 nothing is ever requested, so downloadID probably still holds its starting zero, and a call that returns a zone ID today would start returning 0. I therefore count a zero ID as a failure only when the zone has at least one level. Whether an empty zone ought to be accepted at all is a separate question, and I leave it alone.

In retryDownload I could call cancelDownload as downloadZone does, but that drops the whole zone, and a caller who wants to try once more would then have nothing to retry. Cancelling only the files and clearing the list keeps the zone registered. All three branches need the same clean-up and the same choice between two codes, so one private method that does both and returns the code keeps them from drifting apart. dcBrowseZoneView compares the retry result with zero, and both codes remain negative.

Clearing the list matters as much as cancelling. If the old IDs stayed, a later attempt or a later cancel would pass them to the manager a second time. One thing still has to be checked: that the manager does not deliver a file after cancelDownload has been called for it. If it did, a late arrival would meet an empty list and could still look like the end of the zone.

A test should use a download manager that refuses a chosen request. For downloadZone it should pin a return of 0 and the cancelling of earlier IDs when the refusal comes without the full flag, and an unchanged zone ID for a zone with no levels. For retryDownload it should refuse each of the three file kinds in turn, expect -401 or -407 according to the flag, and confirm that no earlier request survives, that no success callback follows, and that the zone can still be retried.

@@ -224,9 +224,10 @@
       }
       inf = null;
 
-      // A partial zone is never left running: everything queued so far is cancelled and the zone
-      // is removed.
-      if (bIsMaxDownload)
+      // A partial zone is never left running: whether the manager is full or a file got no download
+      // ID, everything queued so far is cancelled and the zone is removed. A zone without levels
+      // requests nothing, so its zero ID is not a failure.
+      if (bIsMaxDownload || (downloadID == 0 && zone.m_iNumLevels > 0))
       {
         cancelDownload(m_uiCurrentZoneID);
         return 0;
@@ -315,16 +316,11 @@
           uint downloadID = m_pADM.download(urlappend + as_device + i + ".png", ref bIsMaxDownload,
                             (uint)(eLevelDownloadFlags.LDL_FLG_FILE_PREV) | levelNum, downLoadId, this);
   
-          // Unlike downloadZone, a failure here returns at once and leaves the files already
-          // re-queued listed on the zone.
+          // Unlike downloadZone, a failure here keeps the zone registered; only the files already
+          // re-queued are cancelled.
           if (downloadID == 0)
           {
-            if (bIsMaxDownload)
-            {
-              return -407;
-            }
-
-            return -401;
+            return abandonRetry(inf, bIsMaxDownload);
           }
           inf.addDownloadId(downloadID);
         }
@@ -337,12 +333,7 @@
   
           if (downloadID == 0)
           {
-            if (bIsMaxDownload)
-            {
-              return -407;
-            }
-
-            return -401;
+            return abandonRetry(inf, bIsMaxDownload);
           }
           inf.addDownloadId(downloadID);
         }
@@ -355,18 +346,35 @@
   
           if (downloadID == 0)
           {
-            if (bIsMaxDownload)
-            {
-              return -407;
-            }
-
-            return -401;
+            return abandonRetry(inf, bIsMaxDownload);
           }
           inf.addDownloadId(downloadID);
         }
       }
 
       return 0;
+    }
+
+    /// <summary>
+    /// Gives up a retry that could not queue every missing file. The files it did queue are cancelled,
+    /// so their arrival cannot pass for a finished zone; the zone itself stays registered.
+    /// </summary>
+    /// <param name="inf">zone being retried</param>
+    /// <param name="bIsMaxDownload">true when the download manager was full</param>
+    /// <returns>-407 when the download manager was full, else -401</returns>
+    private int abandonRetry(ZoneDownloadInfo inf, bool bIsMaxDownload)
+    {
+      if (inf.m_pAssociatedDownloadIDs != null)
+      {
+        int iDownCount = inf.m_pAssociatedDownloadIDs.Count;
+        for (int i = 0; i < iDownCount; ++i)
+        {
+          m_pADM.cancelDownload(inf.m_pAssociatedDownloadIDs[i]);
+        }
+        inf.m_pAssociatedDownloadIDs.Clear();
+      }
+
+      return bIsMaxDownload ? -407 : -401;
     }
 
     /// <summary>
